The workspace cache can drift from the store. Callbacks that arrive while the session is disconnected are lost, and nothing catches up after a reconnect. Resynchronising from the store refreshes entries but never drops workspaces that were deleted elsewhere, so stale ids keep showing up in listings and can still be applied.

Listeners also only hear about property changes, never about workspaces appearing or disappearing. The manager should reconcile its cache with the store after a reconnect, remove workspaces the store no longer holds, and announce each creation and deletion exactly once.

The manager keeps user workspaces in `Library` and updates it from three store callbacks: created, deleted and property changed. Those callbacks only exist while `EntityStoreClient` is set. `OnSessionDisconnected` sets it to null through the setter, which unhooks the handlers, and `OnSessionConnected` builds a new client. Anything another client does to workspaces during that gap produces no callback here. Nothing on reconnect makes up for it, so the cache stays as it was at the moment of disconnection.

`SyncroniseWithTitan` is the obvious catch-up tool, but its own comment says cached workspaces the store no longer holds are not removed. It loops over `Store.GetItemsInformation` and calls `LoadOrUpdateWorkspace` for each entity. That adds new entities and refreshes known ones, but a workspace deleted elsewhere stays in `Library` for good.

From there it leaks into `GetAllWorkspaces` and `WorkspaceExists`. `GetWorkspace` checks the cache first, so `ApplyWorkspace` on such an id still returns and applies the cached object. The store is never asked.

Here is a concrete case. The cache holds 12, 17 and 30. While disconnected, another client deletes 17 and creates 44. Today, after reconnecting, nothing changes until someone calls `Load`. Even then the sync adds 44 but keeps 17, so `GetAllWorkspaces` returns 12, 17, 30 and 44, and `WorkspaceExists(17)` is true. With the change, the reconnect queues a resynchronisation. The store lists 12, 30 and 44, so 44 is cached and reported as created, and 17 is dropped and reported as deleted. The listing becomes 12, 30 and 44, and `WorkspaceExists(17)` is false.

The second half of the need is notification. Only `WorkspaceChanged` exists today, raised from the property-change path. A panel listing workspaces has no signal when one appears or goes away. I am adding two events alongside it, `WorkspaceCreated` and `WorkspaceDeleted`, with the same `Handles.EventArgs<int>` payload carrying the store id. The goal is that each transition of an id into or out of `Library` is reported exactly once, whichever path causes it.

For creation there are two routes into the cache. `AddWorkspace` inserts directly under the lock. `LoadOrUpdateWorkspace` inserts when the id is unknown. I change `LoadOrUpdateWorkspace` to return whether it newly cached the entity instead of raising anything itself. The reason is that the sync must call it while already holding the `Library` lock, and I do not want handlers to run under that lock. Each caller raises the event itself once it is outside the lock: `GetWorkspace`, the `WorkspaceData` branch of the property handler, and the sync.

`AddWorkspace` raises after its lock block. Its own creation callback later goes through `GetWorkspace`. If that callback runs while `AddWorkspace` still holds the lock, `LoadOrUpdateWorkspace` waits for the lock and then finds the entry already cached, so it returns false. A workspace this client records is therefore announced once, not twice. Factory workspaces return early from `AddWorkspace` and never enter `Library`, so they raise nothing.

Deletion works the same way, using the result of `Dictionary.Remove`. The private `Delete` removes the entry and raises only if the removal found it. The `ItemDeleted` callback does the same under the lock. Today both paths remove silently and the second removal is a no-op. With the new lines, a local `Delete(30)` raises one deletion for 30, and the callback that follows finds nothing and stays quiet. I also take the lock in `Delete`, which the callback path already does, so the two removals cannot interleave.

`Reset` keeps clearing without per-id events. It is a bulk wipe before a reload, and the new event comment says so.

For the sync, I considered fetching the store list outside the lock and pruning afterwards. That has a real race. `AddWorkspace` holds the `Library` lock across `Store.AddEntity` and the insert. If the fetch happens just before such an add and the prune runs just after it, the new workspace would be pruned. So the sync now does the fetch, the per-entity reload and the prune all inside one `lock (Library)`. Monitors are re-entrant, so the nested lock in `LoadOrUpdateWorkspace` is fine. Created and removed ids are collected in lists and announced after the lock is released.

Null entries in the store list are skipped, just as `LoadOrUpdateWorkspace` already ignored them. Entities without `WorkspaceData` still count as present in the store, so they are never pruned, even though they are not loaded.

For reconnects, I only want a resync after a real disconnection. A flag is set in `OnSessionDisconnected` and checked in `OnSessionConnected` after the client is built, so the first connection still leaves loading to `Load` as before. The resync goes through `notificationQueue`, so it is ordered with the callbacks that are also queued. Its body logs exceptions itself, because the handlers' existing catch blocks only cover enqueuing.

Pruning can now happen on a queued action while UI code enumerates `Library`. `GetAllWorkspaces`, `UpdateShutdownWorkspace` and both loops in `RestoreShutdownSpace` currently enumerate `this.Library.Values` without the lock. I route them through a small helper that copies the values under the lock. `ToArray` keeps enumeration order, so "the last one in enumeration order" in `RestoreShutdownSpace` still means the same thing, and the `Reverse` still works on the filtered sequence.

The new raisers catch and log handler exceptions. Without that, a throwing listener inside `AddWorkspace` would escape after the store add had already succeeded. In `LoadOldWorkspaces` that would be logged as a failed node, and the migrated id would never be recorded in `oldSpaceIdToNewId`. `WorkspaceChanged` keeps its current behaviour.

One edge remains. If `space.Load` throws in `LoadOrUpdateWorkspace` after the new entry has been inserted, the partial entry stays cached, as it does today, and no creation is reported for it. I accept that rather than announce a half-loaded workspace.

Tests should pin down several things. A sync against a store missing a cached id removes it and raises one deletion. `RecordWorkspace` raises exactly one creation even after the matching created callback runs. `Delete` followed by the deleted callback raises one deletion. The first `Connected` triggers no sync, while a `Disconnected` followed by `Connected` does. Factory loads raise nothing. Callers of `GetAllWorkspaces`, `Delete` and `RestoreShutdownSpace` see the same signatures and results as before, apart from stale ids no longer appearing.

@@ -5,8 +5,10 @@
  * type, then cached under the id the store assigns. Reads go through GetWorkspace, which checks
  * both caches before fetching and deserialising from the store. Store callbacks for create, delete
  * and property change pass their work through a notification queue and update the cache; property
- * changes also raise WorkspaceChanged. The store client only exists after the session raises
- * Connected, and the class also migrates workspaces from older XML and keeps one shutdown
+ * changes also raise WorkspaceChanged, and workspaces entering or leaving the cache raise
+ * WorkspaceCreated and WorkspaceDeleted. The store client only exists after the session raises
+ * Connected; after a reconnect the cache is resynchronised, dropping workspaces the store no
+ * longer holds. The class also migrates workspaces from older XML and keeps one shutdown
  * workspace per client.
  */
 using System;
@@ -60,6 +62,12 @@
         /// changing the cache on the callback itself.
         /// </summary>
         private InvokeQueue notificationQueue = new InvokeQueue();
+
+        /// <summary>
+        /// Set when the session disconnects, so the next Connected resynchronises the cache with
+        /// the store; the first connection leaves loading to Load as before.
+        /// </summary>
+        private bool resyncOnConnect = false;
         
         /// <summary>
         /// User workspaces keyed by store id. The dictionary doubles as the lock object for adding,
@@ -255,6 +263,10 @@
 
                 Library.Add(space.Id, space);
             }
+
+            // Raised once the lock is released; the creation callback for this entity later finds
+            // it cached and stays silent.
+            OnWorkspaceCreated(space.Id);
         }
 
         /// <summary>
@@ -307,7 +319,10 @@
             {
                 AcwGenericEntity workspaceInfo = Store.GetItemInformation(WorkspaceEntityId, id);
 
-                LoadOrUpdateWorkspace(workspaceInfo);
+                if (LoadOrUpdateWorkspace(workspaceInfo))
+                {
+                    OnWorkspaceCreated(id);
+                }
 
                 if (Library.TryGetValue(id, out space))
                 {
@@ -324,15 +339,18 @@
         /// <summary>
         /// Builds or refreshes the cached workspace for one store entity. An already cached object
         /// is re-initialised and reloaded in place, so references held elsewhere stay valid. A null
-        /// entity, or one without WorkspaceData, is ignored completely.
-        /// </summary>
-        private void LoadOrUpdateWorkspace(AcwGenericEntity workspaceInfo)
-        {
+        /// entity, or one without WorkspaceData, is ignored completely. Returns true only when the
+        /// entity was not cached before; callers raise WorkspaceCreated for it outside the lock.
+        /// </summary>
+        private bool LoadOrUpdateWorkspace(AcwGenericEntity workspaceInfo)
+        {
+            bool created = false;
+
             lock (Library)
             {
                 if (workspaceInfo == null || !workspaceInfo.Properties.ContainsKey("WorkspaceData"))
                 {
-                    return;
+                    return false;
                 }
 
                 Workspace space;
@@ -341,6 +359,7 @@
                 {
                     space = new Workspace { Id = workspaceInfo.Id };
                     Library[space.Id] = space;
+                    created = true;
                 }
                 else
                 {
@@ -396,6 +415,8 @@
                     space.MetaData["CreatedBy"] = (string)value;
                 }
             }
+
+            return created;
         }
 
         /// <summary>
@@ -435,14 +456,26 @@
 	    /// <summary>
 	    /// Factory workspaces are ignored without error. Without a token a fresh one is created.
 	    /// The cache entry is removed here and again when the store's ItemDeleted callback arrives,
-	    /// which is harmless since removing a missing key does nothing.
+	    /// which is harmless since removing a missing key does nothing. WorkspaceDeleted is raised
+	    /// only by the removal that actually finds the entry, so a deletion is reported once.
 	    /// </summary>
 	    private void Delete(Workspace space, AcwTransactionToken token = null)
         {
             if(!space.IsFactory)
             {
                 Store.DeleteEntity(token == null ? Session.CreateToken() : token, WorkspaceEntityId, space.Id);
-                Library.Remove(space.Id);
+
+                bool removed;
+
+                lock (Library)
+                {
+                    removed = Library.Remove(space.Id);
+                }
+
+                if (removed)
+                {
+                    OnWorkspaceDeleted(space.Id);
+                }
 			}
         }
 
@@ -561,17 +594,54 @@
         
         /// <summary>
         /// Does nothing while disconnected. Every stored workspace entity is loaded or refreshed in
-        /// place, but cached workspaces the store no longer holds are not removed here.
+        /// place, and cached workspaces the store no longer holds are dropped, because they may
+        /// have been deleted while no callback could reach this client. WorkspaceCreated and
+        /// WorkspaceDeleted are raised for each change once the Library lock is released.
         /// </summary>
         public void SyncroniseWithTitan()
         {
             if(Store != null)
             {
-                List<AcwGenericEntity> workspaces = Store.GetItemsInformation(WorkspaceEntityId);
-                
-                foreach (AcwGenericEntity workspace in workspaces)
-                {
-                    LoadOrUpdateWorkspace(workspace);
+                List<int> createdIds = new List<int>();
+                List<int> removedIds = new List<int>();
+
+                // Fetch, reload and prune all run under the Library lock; AddWorkspace holds the
+                // same lock across its store add, so a workspace added meanwhile is never pruned.
+                lock (Library)
+                {
+                    List<AcwGenericEntity> workspaces = Store.GetItemsInformation(WorkspaceEntityId);
+                    HashSet<int> storeIds = new HashSet<int>();
+
+                    foreach (AcwGenericEntity workspace in workspaces)
+                    {
+                        if (workspace == null)
+                        {
+                            continue;
+                        }
+
+                        storeIds.Add(workspace.Id);
+
+                        if (LoadOrUpdateWorkspace(workspace))
+                        {
+                            createdIds.Add(workspace.Id);
+                        }
+                    }
+
+                    foreach (int id in Library.Keys.Where(k => !storeIds.Contains(k)).ToList())
+                    {
+                        Library.Remove(id);
+                        removedIds.Add(id);
+                    }
+                }
+
+                foreach (int id in createdIds)
+                {
+                    OnWorkspaceCreated(id);
+                }
+
+                foreach (int id in removedIds)
+                {
+                    OnWorkspaceDeleted(id);
                 }
             }
         }
@@ -714,13 +784,25 @@
 
         #endregion
         /// <summary>
+        /// Copies the cached user workspaces under the Library lock, so callers can enumerate
+        /// them while callbacks or a resynchronisation change the cache.
+        /// </summary>
+        private Workspace[] SnapshotLibrary()
+        {
+            lock (Library)
+            {
+                return Library.Values.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns all the workspaces
         /// </summary>
         /// <returns>IEnumerable of all the workspace ids</returns>
         public IEnumerable<int> GetAllWorkspaces()
         {
             List<int> ids = new List<int>();
-            foreach (var space in this.Library.Values.Where(space => space.Origin != WorkspaceOrigin.SHUTDOWN))
+            foreach (var space in SnapshotLibrary().Where(space => space.Origin != WorkspaceOrigin.SHUTDOWN))
             {
                 ids.Add(space.Id);
             }
@@ -735,7 +817,7 @@
         /// </summary>
         public int UpdateShutdownWorkspace()
         {
-            var existingShutdownSpaces = this.Library.Values.Where(s => 
+            var existingShutdownSpaces = SnapshotLibrary().Where(s => 
 			    {
 			        if(s.Origin == WorkspaceOrigin.SHUTDOWN)
 			        {
@@ -779,7 +861,7 @@
             
             string client;
             
-            foreach (var space in this.Library.Values.Where(s => s.Origin == WorkspaceOrigin.SHUTDOWN))
+            foreach (var space in SnapshotLibrary().Where(s => s.Origin == WorkspaceOrigin.SHUTDOWN))
             {
                 if(space.MetaData.TryGetValue("CreatedBy", out client))
                 {
@@ -793,7 +875,7 @@
 
             // The loop body returns on its first pass, so this applies at most one workspace, the
             // last in enumeration order.
-            foreach (var space in this.Library.Values.Where(s => s.Origin == WorkspaceOrigin.SHUTDOWN).Reverse())
+            foreach (var space in SnapshotLibrary().Where(s => s.Origin == WorkspaceOrigin.SHUTDOWN).Reverse())
             {
                 ApplyWorkspace(space.Id, true);
                 return true;
@@ -932,12 +1014,33 @@
 				c => { c.SubscribeToEvents(WorkspaceEntityId, Session.ClientId); },
 				c => { c.UnSubscribeFromEvents(WorkspaceEntityId, Session.ClientId); }
 			);
+
+			// Creations, deletions and edits made while disconnected produced no callbacks here,
+			// so after a reconnect the cache is brought back in step with the store. The work goes
+			// through the notification queue so it is ordered with the callbacks.
+			if (resyncOnConnect)
+			{
+				resyncOnConnect = false;
+
+				notificationQueue.Invoke(() =>
+					{
+						try
+						{
+							SyncroniseWithTitan();
+						}
+						catch (Exception ex)
+						{
+							ExceptionManager.LogException(ex);
+						}
+					});
+			}
 		}
 
 		protected virtual void OnSessionDisconnected(object sender, EventArgs e)
 		{
 			// Going through the setter also unhooks the store callbacks.
 			EntityStoreClient = null;
+			resyncOnConnect = true;
 		}
 
 		#endregion
@@ -986,7 +1089,10 @@
 
                             case "WorkspaceData":
 
-                                LoadOrUpdateWorkspace(Store.GetItemInformation(WorkspaceEntityId, e.ItemId));
+                                if (LoadOrUpdateWorkspace(Store.GetItemInformation(WorkspaceEntityId, e.ItemId)))
+                                {
+                                    OnWorkspaceCreated(e.ItemId);
+                                }
                                 break;
                         }
                     
@@ -1001,6 +1107,19 @@
         
 		public event EventHandler<Controllers.Handles.EventArgs<int>> WorkspaceChanged;
 
+		/// <summary>
+		/// Raised with the store id when a workspace first enters the user cache, whether added by
+		/// this client, fetched on demand, delivered by a creation callback or found by a
+		/// resynchronisation. Factory workspaces never raise it.
+		/// </summary>
+		public event EventHandler<Controllers.Handles.EventArgs<int>> WorkspaceCreated;
+
+		/// <summary>
+		/// Raised with the store id when a workspace leaves the user cache through Delete, a
+		/// deletion callback or a resynchronisation. Reset clears the cache without raising it.
+		/// </summary>
+		public event EventHandler<Controllers.Handles.EventArgs<int>> WorkspaceDeleted;
+
         /// <summary>
         /// Raised with the store id of the changed workspace, and only from the property change
         /// path.
@@ -1014,6 +1133,43 @@
         }
 
         /// <summary>
+        /// Handler failures are logged, so a listener cannot undo cache bookkeeping that has
+        /// already happened.
+        /// </summary>
+        private void OnWorkspaceCreated(int titanId)
+        {
+            try
+            {
+                if (this.WorkspaceCreated != null)
+                {
+                    this.WorkspaceCreated(this, new Handles.EventArgs<int>(titanId));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handler failures are logged, as for OnWorkspaceCreated.
+        /// </summary>
+        private void OnWorkspaceDeleted(int titanId)
+        {
+            try
+            {
+                if (this.WorkspaceDeleted != null)
+                {
+                    this.WorkspaceDeleted(this, new Handles.EventArgs<int>(titanId));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Removes only from the user cache and under the Library lock; factory workspaces cannot
         /// be affected.
         /// </summary>
@@ -1026,9 +1182,18 @@
 
                 notificationQueue.Invoke(() =>
                     {
+                        bool removed;
+
                         lock (Library)
                         {
-                            Library.Remove(e.ItemId);
+                            removed = Library.Remove(e.ItemId);
+                        }
+
+                        // Skipped when Delete already removed the entry, so each deletion is
+                        // reported once.
+                        if (removed)
+                        {
+                            OnWorkspaceDeleted(e.ItemId);
                         }
                     });
             }
@@ -1040,7 +1205,8 @@
 
 	    /// <summary>
 	    /// GetWorkspace fetches and caches the new entity, and its result is discarded. No
-	    /// WorkspaceChanged is raised for creations.
+	    /// WorkspaceChanged is raised for creations; WorkspaceCreated comes from GetWorkspace when
+	    /// the entity was not cached yet, so a workspace this client added is not reported twice.
 	    /// </summary>
 	    private void CallbackEvents_ItemCreated(object sender, ItemCreatedEventArgs e)
         {
